Signing without the trial run that estimates the signature size reserves one flat length. That length is the same whether or not the signature carries a timestamp, an OCSP response, LTV data, extra certificates or a custom-signed hash. Callers have to add up the total by hand and redo it whenever an option changes.

Let callers state how much extra room each of these options needs, per certificate for the certificate list. Only the options in use should count, and the resulting length should be readable before signing. Negative amounts and totals too large for an int should be rejected. Callers who state nothing must keep today's length.

SignInternal hands the signing code a single number for the signature length, DefaultSignatureLength, and the constructor sets it to 3000. The comment beside the call says what the number is for: with estimation on it is the fallback, and with AvoidEstimatingSignatureLength set to true it is used as is. In the second case nothing corrects the number afterwards, so it has to be right when the caller sets it.

The weakness is that this number ignores the rest of the request. The SignatureRequest built just above takes the certificate list, TimestampSettings, OcspSettings, UseLtv and CustomSignHash, and each of these can make the finished signature larger. The length is the same whether all five are in use or none is. A caller who skips estimation must know the cost of every option, add the costs up and repeat the sum whenever one option is switched on or off.

The people most likely to skip estimation are probably those for whom a trial signature is expensive, for example because CustomSignHash reaches a hardware token or a remote service. They are also likely to use a timestamp and a certificate chain. So the flat number is weakest exactly where it is relied on most.

I could raise the default or build in typical sizes for a timestamp token or an OCSP response. I decide against both. The real sizes depend on the timestamp authority, the responder and the key, so any figure I choose is a guess. A different default would also change the documents of everyone who never asked for it. The caller knows their providers, so the caller should supply the figures, and this class should do the adding, because it already holds all the options.

That leads to five integer properties, one for each option that can add to the size, each placed next to the setting or the code it belongs to. They are TimestampLengthAllowance, OcspLengthAllowance, LtvLengthAllowance, CertificateLengthAllowance and CustomSignHashLengthAllowance. All of them start at 0 and use the same unit as DefaultSignatureLength. I also consider one combined allowance, but that would bring back the present problem under a new name, since the caller would again have to adjust it with every option.

The sum lives in a public method, GetEffectiveDefaultSignatureLength. It starts from DefaultSignatureLength and adds an allowance only when its option is in use. For the timestamp, OCSP and custom hash options, in use means that the property is not null, and for LTV it means that UseLtv is true. I make the method public because a caller who tunes these figures wants to see the total before signing. SignInternal uses the same method, so the value a caller reads and the value passed on come from one calculation.

The certificate allowance differs from the others because the list can hold any number of entries. It is therefore an amount per certificate, multiplied by the Count of the list that GetCertificateList returns. A null list contributes nothing, and so does an empty one. The SignatureRequest receives its certificates from the same getter, so the count matches what is passed to signing.

Here is one example with the default length. Take a signature with TimestampSettings set, two certificates in the list, and the other options unused. Today SignInternal passes 3000. With TimestampLengthAllowance at 4000 and CertificateLengthAllowance at 1500, the new code computes 3000 plus 4000 plus two times 1500 and passes 10000. If the caller then sets TimestampSettings to null and leaves the allowances alone, the result drops to 6000 without any further work.

If no allowance is set, every term added is 0 and the method returns DefaultSignatureLength itself. This holds for any value a caller has put there, even an odd one such as a negative number, because the method does not judge the base length. Code that sets only DefaultSignatureLength and AvoidEstimatingSignatureLength therefore passes exactly the length it passes now.

I apply the sum whether or not estimation is avoided. With estimation on, the number is only the fallback, and a fallback that takes the chosen options into account is no worse than a flat one. Making the total depend on AvoidEstimatingSignatureLength would add a rule that callers have to remember. The comment in SignInternal and the documentation of both existing properties have to describe the new meaning, because otherwise they would still promise that DefaultSignatureLength alone is used.

A negative allowance has no sensible meaning, since it would quietly shrink the space because an option is in use. Each setter therefore throws ArgumentOutOfRangeException with the name of the property, through one small shared helper. The mistake then shows up where it is made and not later during signing. DefaultSignatureLength keeps its plain setter, because restricting it would change what existing callers may do.

The other edge is overflow. The sum is computed in long, and the certificate product is widened before the multiplication, so it cannot wrap around. With the default 3000 and a TimestampLengthAllowance of int.MaxValue, the total is 2147486647, which does not fit in an int. The method then throws InvalidOperationException. In SignInternal this happens before documentFile.Sign is called, so an impossible length never reaches the signing code.

One related class needs a look. DocMDPSignature takes another Signature in its constructor and passes a certificate list on to it with SetCertificateList. The wrapped signature is therefore probably the one whose allowances should be set, but it still has to be checked which of the two objects runs SignInternal. The new members are additions and no existing signature changes, so PKCS7 and PKCS7Detached inherit them and should compile as before.

A test should first pin the untouched case: a new signature returns 3000, and still 3000 with every option switched on and all allowances at 0. It should then check each allowance alone, with its option in use and not in use, and the certificate allowance with a null list, an empty list and two entries. The 10000 and 6000 results above make a good combined case. Finally, it should cover a setter given -1 and the total above int.MaxValue, and check that signing passes on the same number the public method returns.

@@ -44,6 +44,16 @@
         private bool useLtv;
         private bool avoidEstimatingSignatureLength;
         private int defaultSignatureLength;
+        /// <summary>
+        /// Length allowances are added to defaultSignatureLength only while the option they belong
+        /// to is in use. All of them start at 0. The certificate allowance counts once per
+        /// certificate.
+        /// </summary>
+        private int timestampLengthAllowance;
+        private int ocspLengthAllowance;
+        private int ltvLengthAllowance;
+        private int certificateLengthAllowance;
+        private int customSignHashLengthAllowance;
 
         /// <summary>
         /// No field dictionary is set here, so Verify throws on instances made this way.
@@ -70,7 +80,8 @@
         public Signature()
         {
             // Every public constructor chains here, so all start with a 3000 length and estimation
-            // enabled.
+            // enabled. The length allowances stay 0, so nothing is added to that length until a
+            // caller sets one of them.
             DefaultSignatureLength = 3000;
             AvoidEstimatingSignatureLength = false;
         }
@@ -231,6 +242,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the extra signature length needed for a timestamp, in the same unit as
+        /// <see cref="Signature.DefaultSignatureLength"/>.
+        /// It is counted only when <see cref="Signature.TimestampSettings"/> is set. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int TimestampLengthAllowance
+        {
+            get
+            {
+                return this.timestampLengthAllowance;
+            }
+            set
+            {
+                timestampLengthAllowance = CheckLengthAllowance(value, nameof(TimestampLengthAllowance));
+            }
+        }
+
+        /// <summary>
         /// OCSP related settings.
         /// </summary>
         public OcspSettings OcspSettings
@@ -246,6 +275,24 @@
         }
 
         /// <summary>
+        /// Gets or sets the extra signature length needed for an OCSP response, in the same unit as
+        /// <see cref="Signature.DefaultSignatureLength"/>.
+        /// It is counted only when <see cref="Signature.OcspSettings"/> is set. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int OcspLengthAllowance
+        {
+            get
+            {
+                return this.ocspLengthAllowance;
+            }
+            set
+            {
+                ocspLengthAllowance = CheckLengthAllowance(value, nameof(OcspLengthAllowance));
+            }
+        }
+
+        /// <summary>
         /// Indicates whether to apply LTV enabling or not.
         /// </summary>
         public bool UseLtv
@@ -257,6 +304,24 @@
             set
             {
                 useLtv = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra signature length needed for LTV data, in the same unit as
+        /// <see cref="Signature.DefaultSignatureLength"/>.
+        /// It is counted only when <see cref="Signature.UseLtv"/> is true. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int LtvLengthAllowance
+        {
+            get
+            {
+                return this.ltvLengthAllowance;
+            }
+            set
+            {
+                ltvLengthAllowance = CheckLengthAllowance(value, nameof(LtvLengthAllowance));
             }
         }
 
@@ -330,6 +395,24 @@
             this.certificateList = list;
         }
 
+        /// <summary>
+        /// Gets or sets the extra signature length needed for each certificate in the certificate
+        /// list of the signature, in the same unit as <see cref="Signature.DefaultSignatureLength"/>.
+        /// It is multiplied by the number of certificates in the list. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CertificateLengthAllowance
+        {
+            get
+            {
+                return this.certificateLengthAllowance;
+            }
+            set
+            {
+                certificateLengthAllowance = CheckLengthAllowance(value, nameof(CertificateLengthAllowance));
+            }
+        }
+
         internal SigningOptions GetSigningOptions()
         {
             return this.signingOptions;
@@ -342,7 +425,9 @@
 
         /// <summary>
         /// If set to true the pre-estimation of the signature size with real signing will be skipped.
-        /// The set value of the <see cref="Signature.DefaultSignatureLength"/> default signature length will be used.
+        /// The set value of the <see cref="Signature.DefaultSignatureLength"/> default signature length will be used,
+        /// plus the length allowances of the options in use.
+        /// <see cref="Signature.GetEffectiveDefaultSignatureLength"/> returns the resulting length.
         /// </summary>
         public bool AvoidEstimatingSignatureLength
         {
@@ -357,6 +442,8 @@
         }
         /// <summary>
         /// Gets or sets the default value of signature length.
+        /// The length allowances of the options in use are added to this value when signing, so it
+        /// only has to cover the signature without them.
         /// </summary>
         public int DefaultSignatureLength
         {
@@ -382,6 +469,24 @@
             set
             {
                 customSignHash = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the extra signature length needed for the value produced by the custom
+        /// signature hash implementation, in the same unit as <see cref="Signature.DefaultSignatureLength"/>.
+        /// It is counted only when <see cref="Signature.CustomSignHash"/> is set. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int CustomSignHashLengthAllowance
+        {
+            get
+            {
+                return this.customSignHashLengthAllowance;
+            }
+            set
+            {
+                customSignHashLengthAllowance = CheckLengthAllowance(value, nameof(CustomSignHashLengthAllowance));
             }
         }
 
@@ -492,9 +597,11 @@
             // Property values are read once here. Reassigning properties afterwards does not
             // change this signing.
             SignatureRequest signOptions = new SignatureRequest(Authority, Date, Location, Reason, ContactInfo, GetCertificateList(), TimestampSettings, OcspSettings, UseLtv, CustomSignHash);
-            // With the defaults, estimation is performed and 3000 is the fallback length. If
-            // AvoidEstimatingSignatureLength is true, 3000 is used as is.
-            signOptions.SetDefaultSignatureLength(DefaultSignatureLength);
+            // The length passed on is DefaultSignatureLength plus the allowances of the options in
+            // use. With the defaults, estimation is performed and 3000 is the fallback length. If
+            // AvoidEstimatingSignatureLength is true, the length passed here is used as is. A total
+            // that does not fit in an int throws before anything is signed.
+            signOptions.SetDefaultSignatureLength(GetEffectiveDefaultSignatureLength());
             signOptions.SetAvoidEstimatingSignatureLength(AvoidEstimatingSignatureLength);
             if (externalSignature != null)
             {
@@ -504,6 +611,61 @@
             {
                 documentFile.Sign(fieldName, signatureContext, signOptions, pfx, pfxPassword);
             }
+        }
+
+        /// <summary>
+        /// Gets the signature length that signing uses in place of an estimated one:
+        /// <see cref="Signature.DefaultSignatureLength"/> plus the length allowances of the options
+        /// that are in use at the time of the call.
+        /// </summary>
+        /// <returns>The default signature length including the allowances in use.</returns>
+        /// <exception cref="InvalidOperationException">The total exceeds the largest possible int value.</exception>
+        public int GetEffectiveDefaultSignatureLength()
+        {
+            // The sum is kept in a long, so neither the certificate product nor the additions can
+            // wrap around before the range check below.
+            long length = DefaultSignatureLength;
+
+            IList<SignerCertificate> signerCertificates = GetCertificateList();
+            if (signerCertificates != null)
+            {
+                length += (long)CertificateLengthAllowance * signerCertificates.Count;
+            }
+            if (TimestampSettings != null)
+            {
+                length += TimestampLengthAllowance;
+            }
+            if (OcspSettings != null)
+            {
+                length += OcspLengthAllowance;
+            }
+            if (UseLtv)
+            {
+                length += LtvLengthAllowance;
+            }
+            if (CustomSignHash != null)
+            {
+                length += CustomSignHashLengthAllowance;
+            }
+
+            if (length > int.MaxValue)
+            {
+                throw new InvalidOperationException($"Default signature length together with the length allowances is {length}, which exceeds the maximum of {int.MaxValue}");
+            }
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable as a length allowance. Zero is allowed and
+        /// means that the option needs no extra length.
+        /// </summary>
+        private static int CheckLengthAllowance(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Length allowance must not be negative");
+            }
+            return value;
         }
 
         internal void ApplySignatureName()
